The six socket metrics of an exit call are meant to be recorded under one and the same exit call, yet the component id in their keys is fetched afresh for each metric. If it changes while the aggregators are being wired, some metrics of that exit call end up under one component and the rest under another. All six should always carry the same component id within one wiring. The key's shared parts are also spelled out six times in very long lines, where a slip is easy to miss; they should be stated once. Metric types and their order must stay as they are.

createNetworkMetrics looks up six aggregators from dataHolder and hands them to setNetworkAggregators. Each lookup builds its own BTExitCallPerformanceCounter, and each of those calls TransactionMonitoringService.getComponentID() again. The other shared arguments, callerChain, exitType, exitPointName, exitCallInfo and exitComponent, are readonly fields, so the same references go into every key. The component id is the one shared part that is not held still. The comment above the lookups says it is shared, but the code only makes that true if six consecutive calls happen to return the same thing.

Whether the id really moves at runtime depends on the service, which still has to be checked; it probably settles once the agent knows its component and rarely changes afterwards. That makes a split unlikely, but it would be awkward to diagnose. Suppose the id is 7 for the first three lookups and 9 from the fourth on. Under the present lines read count, read time and read bytes are keyed under 7, while write count, write time and write bytes are keyed under 9, and all six still go into the same perfDataHolder. With a single read at the start, all six are keyed under 7, and the next call to createNetworkMetrics picks up 9 for all of its keys.

In the ordinary case nothing shifts. With a steady id of 7, the present lines produce six keys under 7 that differ only in counter type, and the new lines produce the same six keys, built with the same constructor arguments in the same order. The lookups also happen in the same sequence, because C# evaluates call arguments from left to right, and all of them still finish before setNetworkAggregators runs.

The smallest fix would be a local variable for the id, passed into the six existing lines. It cures the inconsistency but leaves six near-identical lines of seven arguments each, and the only token that matters in each of them is buried in the middle. I prefer a private createAggregatorLookup that reads the id once and returns a function from counter type to aggregator. The shared part of the key is then written in one place, and a single read is built into the shape of the code instead of being something each line has to respect.

I also consider reading the id in the constructor, next to the other captured values, and decide against it. A creator may be built before the id is known, or be used for more than one holder, and a value frozen at construction would then go stale where the present code sees the current one. Reading it at the start of each createNetworkMetrics call keeps that freshness and fixes only the drift inside one call. A plain helper method taking the id as a parameter would also work, but it has to name the id's type; a captured var simply follows whatever getComponentID returns.

With the lookups this short, the six locals no longer earn their place. I pass the lookups straight to setNetworkAggregators, one per line, so the positional order can be read off the counter type names: read count, time and bytes, then write count, time and bytes. The warning about position stays, since swapping two arguments would still compile. The price is one small delegate and its closure per call, which is minor beside the six keys already allocated each time.

Two comments need to follow. The header says the keys are built from the values captured in the constructor, which already leaves out the component id, so it should name the id and say when it is read. The summary on dataHolder should point at the one place that now queries it.

A test should pin two things. With a component id that changes between reads, all six keys passed to safeGetMetricAggregator must carry the first value, and a second call must use the newer one. Separately, with a distinct aggregator returned per counter type, setNetworkAggregators must receive them in the documented order. The first test needs a way to control what the static getComponentID returns, and whether the test setup offers that has to be checked.

@@ -2,8 +2,9 @@
  * Wires the six socket metrics of one exit call into a GeneralPerformanceDataHolder: reads and
  * writes, each by count, time and bytes. The aggregators come from the BT performance data holder,
  * keyed by BTExitCallPerformanceCounter instances built from the values captured in the
- * constructor. One creator therefore serves one exit call under one caller chain, and
- * createNetworkMetrics can be given whichever general holder should receive the network
+ * constructor and from the component id, which is read once per createNetworkMetrics call so that
+ * all six keys carry the same one. One creator therefore serves one exit call under one caller
+ * chain, and createNetworkMetrics can be given whichever general holder should receive the network
  * aggregators.
  */
 using AlviRel.Log;
@@ -22,7 +23,8 @@
     public class ExitCallInfoNetworkMetricAggregatorCreator : INetworkMetricAggregatorCreator
     {
         /// <summary>
-        /// Source of all six aggregators, each looked up through safeGetMetricAggregator.
+        /// Source of all six aggregators, queried only by the lookup that
+        /// createAggregatorLookup returns.
         /// </summary>
         private readonly BTPerformanceDataHolder dataHolder;
         private readonly string exitPointName;
@@ -52,21 +54,36 @@
             this.exitComponent = exitComponent;
         }
 
+        /// <summary>
+        /// Looks up the six socket aggregators of the exit call and sets them on the given holder.
+        /// </summary>
+        /// <param name="perfDataHolder">The holder that receives the network aggregators.</param>
         public virtual void createNetworkMetrics(GeneralPerformanceDataHolder perfDataHolder)
         {
-            // The six keys differ only in counter type. The component id, caller chain, exit type,
-            // exit point name, exit call info and exit component are shared, so each socket metric
-            // gets its own aggregator under the same exit call.
-            IMetricAggregator socketReadCountAggregator = dataHolder.safeGetMetricAggregator(new BTExitCallPerformanceCounter(TransactionMonitoringService.getComponentID(), BTPerformanceCounterType.SOCKET_READ_COUNT, callerChain, exitType, exitPointName, exitCallInfo, exitComponent));
-            IMetricAggregator socketReadTimeAggregator = dataHolder.safeGetMetricAggregator(new BTExitCallPerformanceCounter(TransactionMonitoringService.getComponentID(), BTPerformanceCounterType.SOCKET_READ_TIME, callerChain, exitType, exitPointName, exitCallInfo, exitComponent));
-            IMetricAggregator socketReadBytesAggregator = dataHolder.safeGetMetricAggregator(new BTExitCallPerformanceCounter(TransactionMonitoringService.getComponentID(), BTPerformanceCounterType.SOCKET_READ_BYTES, callerChain, exitType, exitPointName, exitCallInfo, exitComponent));
-            IMetricAggregator socketWriteCountAggregator = dataHolder.safeGetMetricAggregator(new BTExitCallPerformanceCounter(TransactionMonitoringService.getComponentID(), BTPerformanceCounterType.SOCKET_WRITE_COUNT, callerChain, exitType, exitPointName, exitCallInfo, exitComponent));
-            IMetricAggregator socketWriteTimeAggregator = dataHolder.safeGetMetricAggregator(new BTExitCallPerformanceCounter(TransactionMonitoringService.getComponentID(), BTPerformanceCounterType.SOCKET_WRITE_TIME, callerChain, exitType, exitPointName, exitCallInfo, exitComponent));
-            IMetricAggregator socketWriteBytesAggregator = dataHolder.safeGetMetricAggregator(new BTExitCallPerformanceCounter(TransactionMonitoringService.getComponentID(), BTPerformanceCounterType.SOCKET_WRITE_BYTES, callerChain, exitType, exitPointName, exitCallInfo, exitComponent));
+            Func<BTPerformanceCounterType, IMetricAggregator> aggregatorFor = createAggregatorLookup();
             // Passed as read count, time and bytes, then write count, time and bytes.
             // setNetworkAggregators takes them by position, so this order must match its
             // parameters or one metric's data would land in another's aggregator.
-            perfDataHolder.setNetworkAggregators(socketReadCountAggregator, socketReadTimeAggregator, socketReadBytesAggregator, socketWriteCountAggregator, socketWriteTimeAggregator, socketWriteBytesAggregator);
+            perfDataHolder.setNetworkAggregators(
+                aggregatorFor(BTPerformanceCounterType.SOCKET_READ_COUNT),
+                aggregatorFor(BTPerformanceCounterType.SOCKET_READ_TIME),
+                aggregatorFor(BTPerformanceCounterType.SOCKET_READ_BYTES),
+                aggregatorFor(BTPerformanceCounterType.SOCKET_WRITE_COUNT),
+                aggregatorFor(BTPerformanceCounterType.SOCKET_WRITE_TIME),
+                aggregatorFor(BTPerformanceCounterType.SOCKET_WRITE_BYTES));
+        }
+
+        /// <summary>
+        /// Creates a lookup from counter type to aggregator. Its keys differ only in counter type;
+        /// everything else in them identifies the exit call and is shared.
+        /// </summary>
+        private Func<BTPerformanceCounterType, IMetricAggregator> createAggregatorLookup()
+        {
+            // Read here and not inside the lookup, so that a change of component id cannot split
+            // the metrics of one exit call between two components.
+            var componentId = TransactionMonitoringService.getComponentID();
+            return counterType => dataHolder.safeGetMetricAggregator(new BTExitCallPerformanceCounter(
+                componentId, counterType, callerChain, exitType, exitPointName, exitCallInfo, exitComponent));
         }
     }
 }
